The flare is good for exactly one run. Once its burn time is over it is stopped again on every frame, so starting its particles from outside has no lasting effect. Once it has stuck to a body it stays frozen there as a child. Repeating the demonstration therefore means rebuilding the object or reloading the scene.

Other scripts and UI buttons need one public call that makes a used flare ready again: free of the body, back where it started, at full brightness, with flare and smoke running and a fresh burn time. The first run must look and stick exactly as it does today.

The flare's life hangs on one private accumulator, `timeForJiShi`, which only ever grows. Between 4 and 12 seconds `Update` dims the material and lifts the flare slightly, and from 12 seconds on it calls `Stop` on both particle systems every frame. Nothing sets the accumulator back, so the object has no route from burnt out to burning. Calling `flare.Play()` from another script does not help either, because the next `Update` sees the old time and stops the system again.

The collision side is equally final. When the object sticks, it is parented to the body, its rigidbody becomes kinematic and its local position is overwritten. From then on the parent check at the top of `OnCollisionEnter` returns early. The kinematic setting it had before is not kept anywhere, and neither is the pose it started from, so a second run needs that state remembered first.

I add a public parameterless method, `Relight`, which a UI button can call directly. I avoid the more obvious name `Reset`, because Unity treats that as an editor message on a `MonoBehaviour` and would invoke it when the component is added or reset in the inspector. Destroying the object and instantiating a new one is the alternative, but it would force every script that holds a reference to this flare to find the replacement, so restoring the existing instance is kinder to callers.

`Start` is the right moment to record the position and rotation, since a spawner may still move the object after `Awake`. I also record the flare's local position there, because the small upward drift accumulates during each fade and would otherwise carry over from one run to the next. The kinematic flag is recorded at the moment of sticking instead, as that is the value being overwritten. A `stuck` flag makes sure `Relight` only undoes parenting that this class did itself; an object parented by something else keeps its parent.

Brightness needs a change in `Update`. At present the colour is written only while the time is above 4 seconds, so after a relight the material would keep its last dim value for the first 4 seconds of the new burn. I let the first branch cover everything below 12 seconds and cap the multiplier at 1, while the drift keeps its own check for more than 4 seconds. The colour then follows from the elapsed time alone, and the remaining branch can be a plain `else`, which also gets rid of the misleading comparison with 9.

Two values show that the first run keeps its look. At 8 seconds the multiplier is 1.4 minus 0.8, or 0.6, under both forms. At 2 seconds the present lines leave the colour alone, while the new ones compute 1.2, cap it at 1 and write `startColor`, which is the value read from that material in `Start`. The only difference there is a redundant write.

Now take a flare that is used again after 15 seconds. Today a `Play` call from outside is followed by a frame at roughly 15.02 seconds, which lands in the stopping branch. With `Relight` the accumulator goes to 0, so a following frame of 0.02 seconds gives 1.398, capped to 1, and the flare is bright again. It then fades from 4 seconds and stops at 12 as before.

There are a few edge cases. Calling it in the middle of a burn should restart cleanly, so each system is stopped, cleared and then played; `Play` alone does nothing on a system that is already running. A flare that is still falling must not keep its speed, so both velocities are zeroed, but only when the body is not kinematic, since a kinematic body has no use for them. The method depends on what `Start` records, so it is valid only after `Start` has run, and its comment says so. If the starting place already touches a matching body, the flare may simply stick again, just as it would the first time.

A play mode test should let a flare stick and burn past 12 seconds, call `Relight`, and check that the parent is null, the kinematic flag has its earlier value, the pose matches the start and both systems are playing. It should then run on to 8 seconds and expect 0.6 of the starting colour, and let the object stick a second time to show that the parent check no longer blocks it.

@@ -1,7 +1,7 @@
 /*
  * Fades a flare over time, then stops it and a smoke effect, and sticks this object to a matching
  * body it touches. Update drives the fade from elapsed time, while OnCollisionEnter parents and
- * freezes the object once.
+ * freezes the object once per burn. Relight undoes both so that the flare can be used again.
  */
 using UnityEngine;
 
@@ -19,6 +19,16 @@
 
 	private Material mat;
 
+	private Vector3 startPosition;
+
+	private Quaternion startRotation;
+
+	private Vector3 flareStartPosition;
+
+	private bool stuck;
+
+	private bool kinematicBeforeStick;
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void Start()
 	{
@@ -26,23 +36,28 @@
 		// compounding each frame.
 		startColor = flare.GetComponent<ParticleSystem>().GetComponent<Renderer>().material.GetColor(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(73394));
 		mat = flare.GetComponent<ParticleSystem>().GetComponent<Renderer>().material;
+		startPosition = base.transform.position;
+		startRotation = base.transform.rotation;
+		flareStartPosition = flare.transform.localPosition;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void Update()
 	{
 		timeForJiShi += Time.deltaTime;
-		if (timeForJiShi < 12f && timeForJiShi > 4f)
+		if (timeForJiShi < 12f)
 		{
-			// The multiplier falls linearly from 1.0 at 4 s to 0.2 at 12 s, so at 8 s the color is
-			// scaled by 0.6.
-			mat.SetColor(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(73394), startColor * (1.4f - timeForJiShi * 0.1f));
-			flare.transform.position += new Vector3(0f, 0.0001f, 0f) * Time.deltaTime;
+			// The multiplier stays at 1.0 until 4 s, which also restores the color after Relight,
+			// then falls linearly to 0.2 at 12 s, so at 8 s the color is scaled by 0.6.
+			mat.SetColor(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(73394), startColor * Mathf.Min(1f, 1.4f - timeForJiShi * 0.1f));
+			if (timeForJiShi > 4f)
+			{
+				flare.transform.position += new Vector3(0f, 0.0001f, 0f) * Time.deltaTime;
+			}
 		}
-		else if (timeForJiShi >= 9f)
+		else
 		{
-			// This is reached only from 12 s on, since the first branch covers 4 to 12 s, and the
-			// stops repeat every frame.
+			// This is reached from 12 s on, and the stops repeat every frame until Relight.
 			flare.Stop();
 			smoke.Stop();
 		}
@@ -53,9 +68,37 @@
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public void Relight()
+	{
+		// Returns to the state recorded in Start, so it must not be called before Start has run.
+		Rigidbody body = base.transform.GetComponent<Rigidbody>();
+		if (stuck)
+		{
+			base.transform.SetParent(null);
+			body.isKinematic = kinematicBeforeStick;
+			stuck = false;
+		}
+		if (!body.isKinematic)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+		base.transform.position = startPosition;
+		base.transform.rotation = startRotation;
+		flare.transform.localPosition = flareStartPosition;
+		timeForJiShi = 0f;
+		flare.Stop();
+		flare.Clear();
+		flare.Play();
+		smoke.Stop();
+		smoke.Clear();
+		smoke.Play();
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void OnCollisionEnter(Collision other)
 	{
-		// Once attached, further collisions are ignored.
+		// Once attached, further collisions are ignored until Relight detaches the object.
 		if (base.transform.parent != null)
 		{
 			return;
@@ -70,7 +113,10 @@
 			return;
 		}
 		base.transform.SetParent(objA.transform);
-		base.transform.GetComponent<Rigidbody>().isKinematic = true;
+		Rigidbody body = base.transform.GetComponent<Rigidbody>();
+		kinematicBeforeStick = body.isKinematic;
+		body.isKinematic = true;
+		stuck = true;
 		base.transform.localPosition = new Vector3(base.transform.localPosition.x, 0.0316f, 0f);
 	}
 
